The settings tabs can only be opened by naming one directly, so a shoulder button or arrow key has no way to move to the neighbouring tab. Let input handlers and UI buttons call nextSubMenu and previousSubMenu to step through Sound, Graphics/Video, Controls and About in that order, wrapping at both ends. Stepping should continue from whichever tab was last opened, and direct selection should behave as before.

Every selection goes through selectSubMenu, which takes a SETTINGS_SUBMENU value and switches on it. A public method such as selectAbout passes a fixed value, and the call made with subMenuSelected passes the starting one. In both cases the value arrives as a parameter and is gone once the method returns. Nothing at this point records which tab is open, so "one to the right" has no starting point. A controller binding would have to keep its own copy of the current tab, and that copy would go stale as soon as someone clicked a tab.

The memory therefore belongs in selectSubMenu, since direct and stepped selections both pass through it. Writing the choice back into subMenuSelected is tempting, but that field supplies the initial tab, and changing it on every click would alter what anyone reading it sees. I keep a separate private position instead. I also avoid doing arithmetic on the enum: its numeric values are declared elsewhere, and stepping by cast would silently depend on them being contiguous and in the right order. An explicit array of the four tabs states the order here and supplies the count for wrapping.

Unhandled values need care. The comment above the switch says a value outside the four cases leaves every image and panel unchanged, so the remembered position must not move either. Array.IndexOf returns -1 for such a value, and I only store results of zero or more. The position starts at -1, which covers a step arriving before any tab has been shown, or after an unhandled starting value. From there, forward gives index 0, Sound. Going back treats anything not above zero as the left end and gives index 3, About, so there is no negative modulo to handle.

Take selectAbout today: it shows About and leaves no trace that a later step could use. With the new lines it also stores 3, so nextSubMenu computes (3 + 1) % 4, which is 0, and opens Sound. After selectGraphics the stored position is 1, so previousSubMenu opens index 0, Sound, while nextSubMenu opens index 2, Controls. Both hand the result back to selectSubMenu, so colours and panels are handled by the same switch as a direct click, and the stored position advances with it.

Existing callers keep their signatures and results; the settings test that calls selectGraphics and checks tab colours and panel visibility should hold as it is. New tests should pin a forward step after a direct selection, the wrap in each direction, two consecutive steps to prove that stepping updates the position, and an unhandled starting value followed by a step each way. Binding the two methods to actual buttons or keys is scene or input work, and still has to be done separately.

@@ -35,8 +35,25 @@
         selectSubMenu(subMenuSelected);
 	}
 
+    // Order in which nextSubMenu and previousSubMenu step through the tabs.
+    private static readonly SETTINGS_SUBMENU[] subMenuOrder = {
+        SETTINGS_SUBMENU.Sound,
+        SETTINGS_SUBMENU.Graphics_Video,
+        SETTINGS_SUBMENU.Controls,
+        SETTINGS_SUBMENU.About
+    };
+
+    // Position in subMenuOrder of the tab last shown, or -1 while none has been shown.
+    private int shownIndex = -1;
+
     private void selectSubMenu(SETTINGS_SUBMENU sub)
     {        
+        int index = System.Array.IndexOf(subMenuOrder, sub);
+        if (index >= 0)
+        {
+            shownIndex = index;
+        }
+
         // A SETTINGS_SUBMENU value outside these four cases leaves every image and panel
         // unchanged.
         switch (sub)
@@ -103,4 +120,21 @@
     {
         this.selectSubMenu(SETTINGS_SUBMENU.About);
     }
+
+    /// <summary>
+    /// Moves one tab forward; the last tab wraps to the first.
+    /// </summary>
+    public void nextSubMenu()
+    {
+        this.selectSubMenu(subMenuOrder[(shownIndex + 1) % subMenuOrder.Length]);
+    }
+
+    /// <summary>
+    /// Moves one tab back; from the first tab, or with none shown yet, goes to the last.
+    /// </summary>
+    public void previousSubMenu()
+    {
+        int index = shownIndex > 0 ? shownIndex - 1 : subMenuOrder.Length - 1;
+        this.selectSubMenu(subMenuOrder[index]);
+    }
 }
